GetMatcher can wrap a lookup that takes one argument or two, but there is no way to get a matcher for a lookup that takes three, such as an owner plus a start and an end time. Please let GetMatcher accept three-argument lookups too, with the same name-and-matcher pair as the result and the same strictness about argument count, types and order. Existing calls must keep working unchanged.

GetMatcher pairs a name with an IMatcher<T> built from a typed delegate. The two-argument overload takes a Func<T1, T2, IEnumerable<T>> and wraps it in a Matcher2, and the overload before it is documented for one argument. Nothing accepts a delegate with three parameters. Such a lookup is an ordinary need, for example an identifier combined with the two ends of a time range. Today a caller would have to pack two of the values into one object, or write an IMatcher<T> implementation just for that lookup.

The existing design has one wrapper class per arity, so I follow it with a Matcher3 and a matching GetMatcher overload. A single matcher that takes a params array of types and an untyped delegate would cover every arity at once. However, it would lose the compile-time link between the delegate's parameters and the checked types, and that link is the main benefit of these generic factories. Nesting a two-argument matcher inside another one does not work well either, because GetNumberOfArguments has to report the real count of 3, and the whole argument list has to be accepted or rejected in one step.

Take a matcher built for DateTime, DateTime and string. At present a three-parameter delegate has no GetMatcher overload to bind to, so the call does not compile. With the new overload, a list holding two DateTime values and the string "abc" makes TryGetMatch call the delegate with those three values, hand back its sequence and return true. If the list holds "abc" first and the two dates after it, the check on args[0] fails, so the result is false with an empty sequence, and the delegate is never called.

The count is tested before any element is read, so a list of two items is rejected without indexing past its end. A null in any position fails its is check, so it leads to a normal non-match instead of a call with a missing value. The type tests are also strict about boxed values: a boxed int does not satisfy a long parameter. I keep that strictness, because converting arguments silently could make a matcher accept input meant for a different one.

Existing calls are not affected, because the new overload has four type parameters and a delegate with three inputs, so it cannot compete with the two-argument form. Code that consumes matchers probably relies only on IMatcher<T>, but it is worth checking that nothing there assumes at most two arguments. A test should pin down the successful three-argument match with the values arriving in order, a reported argument count of 3, and the returned name. It should also cover rejection for two and four arguments, for swapped types and for a null in each position, and confirm that the delegate does not run in those cases.

@@ -86,6 +86,38 @@
         }
 
         /// <summary>
+        /// Three-argument form; the argument count and the type of every position must fit before
+        /// the lookup runs.
+        /// </summary>
+        private sealed class Matcher3<T, T1, T2, T3> : IMatcher<T>
+        {
+            readonly Func<T1, T2, T3, IEnumerable<T>> f;
+
+            internal Matcher3(Func<T1, T2, T3, IEnumerable<T>> f)
+            {
+                this.f = f;
+            }
+
+            #region IMatcher
+
+            bool IMatcher<T>.TryGetMatch(IList args, out IEnumerable<T> matchingElements)
+            {
+                if (args.Count == 3 && args[0] is T1 && args[1] is T2 && args[2] is T3)
+                {
+                    matchingElements = f((T1)args[0], (T2)args[1], (T3)args[2]);
+                    return true;
+                }
+
+                matchingElements = Enumerable.Empty<T>();
+                return false;
+            }
+
+            int IMatcher<T>.GetNumberOfArguments()
+                => 3;
+            #endregion //IMatcher
+        }
+
+        /// <summary>
         /// Provides matcher using <paramref name="f"/> with one argument of type <typeparamref name="T1"/>,
         /// wherein the collection contains elements of type <typeparamref name="T"/>.
         /// </summary>
@@ -101,6 +133,14 @@
         public static Pair<string, IMatcher<T>> GetMatcher<T, T1, T2>(string name, Func<T1, T2, IEnumerable<T>> f)
             => new Pair<string, IMatcher<T>>(name, new Matcher2<T, T1, T2>(f));
 
+        /// <summary>
+        /// Provides matcher using <paramref name="f"/> with three arguments of types <typeparamref name="T1"/>, <typeparamref name="T2"/>, and <typeparamref name="T3"/>,
+        /// wherein the collection contains elements of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>Pair where the first component is the provided name and the second is the matcher object.</returns>
+        public static Pair<string, IMatcher<T>> GetMatcher<T, T1, T2, T3>(string name, Func<T1, T2, T3, IEnumerable<T>> f)
+            => new Pair<string, IMatcher<T>>(name, new Matcher3<T, T1, T2, T3>(f));
+
         #endregion //" Match "
     }
 }
